The leaderboard button in the menu fails silently. If submitting the experience score fails, for example because the device is offline or the service rejects it, the board never opens and the player gets no sign of what went wrong. It just looks like a dead button. The menu already has an error panel and an error text that nothing ever fills. Show a readable message in that panel when the board cannot be opened, and let the player dismiss it. A stale message must not reappear the next time the menu opens, and a scene without the panel must keep working.

Today LeaderbordButton submits two scores when the player is authenticated: totalCornForGame to the points board and totalExp to the experience board. Only the experience callback does anything. On success it calls Social.ShowLeaderboardUI, and on failure the lambda falls through without effect. The points callback is an empty lambda. So a failed experience report leaves the player pressing a button that does nothing, with no feedback at all.

The class already declares errorText and errorPanelObj as public fields. Neither is read or written anywhere in the class, so the UI for this was plainly planned but never wired up. Giving a failed leaderboard request a visible message is a natural use for those two fields. It does not need any new scene objects in scenes that already have the panel.

I want a small private helper that takes a message, writes it into errorText and activates errorPanelObj. I also want a counterpart that hides the panel, and a public button handler that plays the usual MENU_CLICK sound and hides it. The close handler has to be public because panel buttons are wired by name, like the other handlers here such as SettingsButton and QuitButton. The message itself is a public string field with a plain default, so a scene can override it in the inspector. I considered pulling the text from LanguageScript.dynamicTexts the way the rewarded-ads branch does with entry 12. However, I don't know which entry, if any, holds a suitable error string, and guessing an index could show an unrelated sentence. A serialized field is the safer choice until a localized entry exists.

The programmatic scene builder creates the menu and assigns removeAdsPanelObj, removeAdsButton, rewardedAdsPanelObj and rewardedAdsText, but it probably never assigns errorPanelObj or errorText. Any code that touches the panel therefore has to tolerate nulls. Otherwise Open, which runs every time the menu shows, would start throwing in that setup. The hide helper checks errorPanelObj before using it. The show helper falls back to Debug.LogWarning when there is no panel, so the failure still leaves a trace instead of vanishing. errorText is checked separately, because a panel without a text component should still appear.

The Social callbacks can arrive after a delay. The player may press the leaderboard button, close the menu and resume play before the report fails. The helper would then activate a panel under an inactive menu, which shows nothing right away. But the next Open would reveal an error that is no longer relevant. So Open hides the error panel right after activating the window and before UpdateState runs, and every visit starts clean. For the same reason, pressing the leaderboard button again clears any previous error before the new reports go out. A retry that succeeds then doesn't leave the old message on top of the board.

I keep the existing decision rule untouched. Only the experience report's success opens the board, and the points report's result is still ignored. The only difference on the failure path is that the error is now shown. Reporting a points failure too would be a behaviour decision beyond this task, because the board can still open while the points report fails. The comment above the two reports has to be updated so it stays true about the failure branch.

Two examples make the behaviour concrete. First, suppose the player is authenticated and the experience report calls back with success false. Today nothing changes on screen. With the new lines, errorPanelObj becomes active and errorText reads the default leaderboardErrorMessage, "Could not reach the leaderboard. Please try again later." Second, take the same failure in a scene where errorPanelObj is unassigned. The new lines log that same sentence as a warning and return without touching the UI, just as the scene behaves today apart from the log line. When the report succeeds, both old and new code call ShowLeaderboardUI and nothing else changes.

The unauthenticated path still only calls gpScript.Authenticate and does not show an error. Starting authentication is an expected first step and not a failure, and the achievements button behaves the same way. SettingsButton, SkinsButton and BackClose need no changes, because the hide in Open covers every way back into the menu.

A test should pin down four things. A failing experience report must leave the error panel active with the configured message in errorText. A successful report must not activate the panel. Calling Open after a failure must leave the panel hidden. The close handler must hide the panel. Another test should run the leaderboard failure in a menu with no error panel assigned and check that nothing throws. Existing flows such as clicking LeaderbordButton with a working service, or Open followed by BackClose, should produce the same screen output as before.

Outside the class, nothing calls the new members yet. Only CloseErrorButton needs wiring to the panel's close button in scenes that provide one. The new field has a usable default, so existing scenes keep working without any edits.

@@ -34,6 +34,8 @@
     private Sprite[] seasonsImage;
     public Text errorText;
     public GameObject errorPanelObj;
+    // Shown in the error panel when the leaderboard cannot be opened.
+    public string leaderboardErrorMessage = "Could not reach the leaderboard. Please try again later.";
 
     public void Open(IWindow callback_window = null)
     {
@@ -41,6 +43,9 @@
         // reopens.
         if (callback_window != null) callbackWindow = callback_window;
         gameObject.SetActive(true);
+        // An error raised on an earlier visit, or delivered after the menu was closed, must not
+        // greet the player when the menu opens again.
+        HideError();
         UpdateState();
 
         if(Managers.windowManager.levelName != "Menu" && Managers.windowManager.levelName != "Preload")
@@ -187,9 +192,11 @@
         Managers.soundManager.PlayAudioClip(SoundIndex.MENU_CLICK);
         if (Managers.playerManager.gpScript.authenticated)
         {
+            // Clear a message left by a previous failed attempt before retrying.
+            HideError();
             // Both scores are submitted before the board is shown. Only the experience report's
-            // success decides whether the leaderboard UI opens; the points report's outcome is
-            // ignored.
+            // success decides whether the leaderboard UI opens; when it fails the error panel
+            // explains why. The points report's outcome is ignored.
             Social.ReportScore(Managers.playerManager.totalCornForGame, GPConst.leaderboard_leaderboard_points, (bool success) => { });
             Social.ReportScore(Managers.playerManager.totalExp, GPConst.leaderboard_leaderboard_xp, (bool success) =>
             {
@@ -197,6 +204,10 @@
                 {
                     Social.ShowLeaderboardUI();
                 }
+                else
+                {
+                    ShowError(leaderboardErrorMessage);
+                }
             });
         }
         else
@@ -215,6 +226,33 @@
     {
         Managers.soundManager.PlayAudioClip(SoundIndex.MENU_CLICK);
             Application.OpenURL(url);
+    }
+
+    public void CloseErrorButton()
+    {
+        Managers.soundManager.PlayAudioClip(SoundIndex.MENU_CLICK);
+        HideError();
+    }
+
+    private void ShowError(string message)
+    {
+        // A scene may not wire an error panel; the message then goes to the log instead of
+        // being lost.
+        if (errorPanelObj == null)
+        {
+            Debug.LogWarning(message);
+            return;
+        }
+
+        if (errorText != null)
+            errorText.text = message;
+        errorPanelObj.SetActive(true);
+    }
+
+    private void HideError()
+    {
+        if (errorPanelObj != null && errorPanelObj.activeSelf)
+            errorPanelObj.SetActive(false);
     }
 
     /// <summary>
